The calendar-item time test only passes on a machine whose local time zone is UTC. Its comment says so: the hard-coded Tokyo hours and the expected local hours assume a UTC host. On any other machine the time-zone move gives different hours and the test fails, though nothing is broken. The test should hold in any local time zone and should also check that an item is clipped at both ends of the day.

The test builds each CalendarItem from fixed Tokyo wall-clock hours, such as 12:00–13:00 on Day. It then expects CalendarItemService.GetTimes to return fixed local hours, such as 03:00–04:00. The comment above it admits the expected values only hold when local time is UTC. The conversion goes from the mailbox zone to TimeZoneInfo.Local, so the result depends on the machine. Take a host at UTC+1. The 12:00–13:00 Tokyo item becomes 04:00–05:00 local, so the first Assert.Equal fails. The 06:00–09:00 item becomes 22:00–01:00, which overlaps the day, so the Assert.Null fails too. The production code is fine in both cases. Only the test's arithmetic is tied to UTC.

Forcing the local zone inside a test is not practical, because TimeZoneInfo.Local is process-wide and cached. Working out the expected values from a UTC offset in the test would copy the conversion it means to check. So I turn it around. Each item is described by the local hour it should land on. A small local function converts that hour to Tokyo wall-clock time with TimeZoneInfo.ConvertTime(Day.AddHours(h), TimeZoneInfo.Local, tokyo). The expected results stay fixed local values: 03:00–04:00 inside the day, 00:00–01:00 after clipping, and null for an item that ends exactly at Day. GetTimes then has to undo that conversion correctly. Day is built with new DateTime(...) and stays Unspecified under AddHours, so ConvertTime accepts it with Local as the source. The result's Kind is Unspecified, which matches how the mailbox times looked before.

On a UTC host the new items are exactly the old ones. Item(3, 4) is 12:00–13:00 in Tokyo and Item(-1, 1) is 08:00–10:00. Item(-3, 0) is 06:00–09:00, which ends at Day. On a UTC+1 host Item(3, 4) becomes 11:00–12:00 in Tokyo. GetTimes moves that back to 03:00–04:00 local, so the assertion holds where it used to fail. Negative hours and hours past 24 work because AddHours rolls over into the neighbouring days.

The old test checks clipping only at the start of the day. I add an item from local 23:00 the day before to 01:00 the day after, Item(-1, 25). It must come back as exactly Day to Day plus one day, which pins clipping at the end as well. This matches what the day-view tests already show for the all-day Holiday and Offsite entries.

Tokyo is still a useful source zone: a large fixed offset with no daylight saving, so the Tokyo side of every conversion is clear. The hours used all fall in mid-December, a few hours around midnight, so they avoid the daylight-saving changes of common local zones. I rewrite the comment to describe items in local terms and drop the UTC assumption. Every existing assertion stays, with the same expected values, and one more is added.

@@ -97,23 +97,28 @@
     [Fact]
     public void Calendar_item_times_are_moved_from_the_mailbox_time_zone_to_local_time_and_clipped()
     {
-        // Tokyo is UTC+9 with no daylight saving, and the expected values hold when local time is
-        // UTC. So a 12:00–13:00 item becomes 03:00–04:00. An 08:00–10:00 item becomes 23:00–01:00,
-        // which is clipped to 00:00–01:00. A 06:00–09:00 item ends exactly at Day, so it gives
-        // null.
+        // Items are stored in Tokyo wall-clock time (UTC+9, no daylight saving), but each one is
+        // built from the local hours it should land on, so the expectations hold in whatever time
+        // zone the tests run. A local 03:00–04:00 item stays as it is. A local 23:00–01:00 item is
+        // clipped to 00:00–01:00, and one from 23:00 the day before to 01:00 the day after is
+        // clipped at both ends. A local 21:00–00:00 item ends exactly at Day, so it gives null.
         var tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
-        CalendarItem Item(int startHour, int endHour) => new CalendarItem
+        DateTime InTokyo(int localHour) =>
+            TimeZoneInfo.ConvertTime(Day.AddHours(localHour), TimeZoneInfo.Local, tokyo);
+        CalendarItem Item(int localStartHour, int localEndHour) => new CalendarItem
         {
-            Start = new DateTimeTimeZone { DateTime = Day.AddHours(startHour) },
-            End = new DateTimeTimeZone { DateTime = Day.AddHours(endHour) }
+            Start = new DateTimeTimeZone { DateTime = InTokyo(localStartHour) },
+            End = new DateTimeTimeZone { DateTime = InTokyo(localEndHour) }
         };
 
-        var inside = CalendarItemService.GetTimes(Item(12, 13), tokyo, Day, Day.AddDays(1));
-        var overlapping = CalendarItemService.GetTimes(Item(8, 10), tokyo, Day, Day.AddDays(1));
+        var inside = CalendarItemService.GetTimes(Item(3, 4), tokyo, Day, Day.AddDays(1));
+        var overlapping = CalendarItemService.GetTimes(Item(-1, 1), tokyo, Day, Day.AddDays(1));
+        var covering = CalendarItemService.GetTimes(Item(-1, 25), tokyo, Day, Day.AddDays(1));
 
         Assert.Equal((Day.AddHours(3), Day.AddHours(4)), (inside.StartTime, inside.EndTime));
         Assert.Equal((Day, Day.AddHours(1)), (overlapping.StartTime, overlapping.EndTime));
-        Assert.Null(CalendarItemService.GetTimes(Item(6, 9), tokyo, Day, Day.AddDays(1)));
+        Assert.Equal((Day, Day.AddDays(1)), (covering.StartTime, covering.EndTime));
+        Assert.Null(CalendarItemService.GetTimes(Item(-3, 0), tokyo, Day, Day.AddDays(1)));
     }
 
     [Fact]
